A J hanger's size always follows the size of the pipe it carries, so a designer who wants a larger hook, for instance to leave room around the pipe, has no way to ask for one. Let the J hanger settings carry an optional larger hanger size that wins over the pipe size. A requested size no larger than the pipe should have no effect. The choice must survive saving, cloning and editing a mixed selection, and hangers of different sizes must not count as dimensionally equal. Hangers without the option, including saved ones, must behave as today.

GetHangerSize is the place where a J hanger decides how big it is. It passes MepSize to JHangerDimensions.GetDimensionsBySize, returns the MepSize of the entry it finds in decimal feet, and falls back to its own MepSize when the lookup yields null. Nothing else feeds into that answer, so the only way to get a bigger hook today is to misstate the pipe size, which is wrong data for everything else that reads MepSize.

I want the request held next to JType, since it belongs to this hanger shape in the same way the subtype does. It takes two properties: a nullable flag, IsHangerSizeOverriden, and a number, OverridenHangerSize. A lone nullable number would be shorter, but null would then have to mean both "no override" and "the selected hangers disagree". JType has a VARIES member for the second meaning. A number has no such member, and I don't want a magic value, so the flag's null carries it. That leaves false to mean plainly that no override is wanted.

Saved data needs care because of that choice. If the flag came back null from a file written before the option existed, an ordinary hanger would look like a mixed selection. The flag therefore starts as false and has a DefaultValue of false with IgnoreAndPopulate handling, so a missing property reads as false and a false one is not written. The size is left out of the JSON while it is zero. A hanger that never uses the option thus gains no new properties in its JSON. The handling on JType stays as it is.

An override smaller than the pipe makes no physical sense, because the hook could not take the pipe. I could throw in a setter, but the order in which the size, the flag and MepSize are assigned during deserialization is not something I want to depend on, and the pipe size may change later. Deciding at the moment of use is safer. A small private helper, GetEffectiveSizeOverride, returns the overriding size only when the flag is true and the size is strictly greater than MepSize, and null otherwise. An equal size gives null too, which is right because it asks for nothing new.

GetHangerSize then works from that override or, failing that, from MepSize. Take a MepSize of 0.25 and an override of 0.5 with the flag on. Today the lookup is made with 0.25, and the answer is that entry's size or 0.25. With the override, the lookup is made with 0.5, and the answer is that entry's size or 0.5. The fallback has to move along with the lookup, otherwise an oversize without a dimension entry would quietly shrink back to the pipe size.

With the same MepSize of 0.25 and an override of 0.125, the helper gives null, so both the lookup and the fallback use 0.25 exactly as they do now. The same holds when the flag is false or null, whatever number is stored. The override has to be in the same unit as MepSize. That is probably decimal feet, given that the method returns either a decimal feet value or the raw MepSize, and the property comment states the requirement in terms of MepSize.

HasEqualDimensions needs to know about this too. It rejects any other settings type and leaves the rest to the base, which knows nothing of a property declared here. Two hangers on equal pipes, one of them with a bigger hook, could then pass as the same. I compare the effective overrides rather than the raw properties, so a stored but inactive size does not separate two identical hangers. When both are null the check passes and the base decides as before.

The comparison is exact, which means two overrides that resolve to the same dimension entry still count as different. I accept that: it errs towards treating hangers separately, and comparing GetHangerSize results instead could alter the outcome for hangers that have no override at all.

Two more spots must follow. ProcessVariesParameters replaces a VARIES subtype with the previous one, and a null flag should be resolved in the same manner, taking the flag and the size together so that they never come from different sources. Clone sets the remaining properties after the constructor runs, so both values go there. The constructor's parameter list stays untouched and existing calls keep compiling. Code that builds the hook's geometry straight from MepSize, if there is any, would not see the override; that still has to be checked.

Tests should pin down the larger, equal and smaller override against GetHangerSize, plus the flag switched off with a size stored. They should also cover a clone keeping both values, a null flag picking up the old pair, JSON without the new properties reading as false, an unused option leaving no trace in the output, and the equality check telling an oversized hanger from a plain one.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a J-shaped hanger by adding a J subtype to the washer-styled
  * single-hanger base settings. The display properties are computed and kept out of JSON, while
- * JType is serialized. GetDefault builds a starter instance with a 3/8" size and a single rod.
+ * JType is serialized, and so is the optional hanger size override once it is used. GetDefault
+ * builds a starter instance with a 3/8" size and a single rod.
  * Clone rebuilds the object through the full constructor and then sets the remaining properties.
  * ProcessVariesParameters lets the base class resolve its fields first, then replaces a VARIES
- * subtype with the one from the previous settings.
+ * subtype and an undecided size override with the ones from the previous settings.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -57,6 +58,21 @@
         /// </summary>
         [DefaultValue(JHangerTypes.DEFAULT), JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public virtual JHangerTypes JType { get; set; }
+
+        /// <summary>
+        /// True when OverridenHangerSize should be used instead of the MEP size, null when the
+        /// value or the size varies between the selected hangers. False is not written to JSON,
+        /// and JSON without this property is read as false.
+        /// </summary>
+        [DefaultValue(false), JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool? IsHangerSizeOverriden { get; set; } = false;
+
+        /// <summary>
+        /// Requested hanger size in the same unit as MepSize. It takes effect only when
+        /// IsHangerSizeOverriden is true and the size is larger than MepSize.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double OverridenHangerSize { get; set; }
 
         /// <summary>
         /// Leaves every property at its default, so Newtonsoft.Json can construct the object and
@@ -146,13 +162,20 @@
             // Only a VARIES subtype is replaced; for example, VARIES with an old subtype of
             // DEFAULT becomes DEFAULT, while any other value is kept.
             if (JType == JHangerTypes.VARIES) JType = typedOldHangerSettings.JType;
+            // The flag and the size are taken together, so they always belong to each other.
+            if (IsHangerSizeOverriden == null)
+            {
+                IsHangerSizeOverriden = typedOldHangerSettings.IsHangerSizeOverriden;
+                OverridenHangerSize = typedOldHangerSettings.OverridenHangerSize;
+            }
         }
 
         public override bool HasEqualDimensions(HangerSettings hangerSettingsToCompare)
         {
             // Any other settings type is unequal at once. JType itself is not compared here, so
-            // only the base dimensions decide.
-            if (!(hangerSettingsToCompare is JHangerSettings)) return false;
+            // the size override in effect and the base dimensions decide.
+            if (!(hangerSettingsToCompare is JHangerSettings typedSettingsToCompare)) return false;
+            if (GetEffectiveSizeOverride() != typedSettingsToCompare.GetEffectiveSizeOverride()) return false;
             return base.HasEqualDimensions(hangerSettingsToCompare);
         }
 
@@ -189,7 +212,9 @@
                 RemovedHangers = RemovedHangers,
                 ElbowEvaluation = ElbowEvaluation,
                 IsRadius = IsRadius,
-                IsPositionEvaluated = IsPositionEvaluated
+                IsPositionEvaluated = IsPositionEvaluated,
+                IsHangerSizeOverriden = IsHangerSizeOverriden,
+                OverridenHangerSize = OverridenHangerSize
             };
 
         /// <summary>
@@ -208,10 +233,22 @@
 
         public override double GetHangerSize()
         {
-            // Looks up the dimension entry for MepSize and returns its MepSize in decimal feet.
-            // When the lookup yields null, the hanger's own MepSize is returned unchanged.
-            var miniumMepSize = JHangerDimensions.GetDimensionsBySize(MepSize)?.MepSize[LengthUnits.DecimalFeet] ?? MepSize;
+            // Looks up the dimension entry for the size override in effect, or for MepSize without
+            // one, and returns the entry's MepSize in decimal feet. When the lookup yields null,
+            // the size that was looked up is returned unchanged.
+            var requestedSize = GetEffectiveSizeOverride() ?? MepSize;
+            var miniumMepSize = JHangerDimensions.GetDimensionsBySize(requestedSize)?.MepSize[LengthUnits.DecimalFeet] ?? requestedSize;
             return miniumMepSize;
+        }
+
+        /// <summary>
+        /// Returns the overriding size, or null when the override is off, undecided or not larger
+        /// than MepSize, because the hanger cannot be smaller than what it carries.
+        /// </summary>
+        private double? GetEffectiveSizeOverride()
+        {
+            if (IsHangerSizeOverriden == true && OverridenHangerSize > MepSize) return OverridenHangerSize;
+            return null;
         }
     }
 }
